The CSV loader only splits fields at commas, so semicolon- or tab-separated exports from spreadsheet tools come back as one long field per row. Callers should be able to choose the field separator, while existing comma-based loading keeps working unchanged.

The separator lives in the private static field `s_Separator`, set to ',' and never changed. `GetDataList` compares each unquoted character against it, so the loader can only ever split at commas. A file such as "name;value\nhello;world" loads today as two rows, each holding a single field: "name;value" and "hello;world". Regional spreadsheet exports commonly use ';', and tab-separated files are also common, so the field looks meant to be configurable but has no way in.

I could make `s_Separator` settable, but a mutable static would leak between callers and race if two loads run at once. Instead I pass the separator down as a parameter. `LoadCsv2WithPath(path)` becomes a thin call into a new public `LoadCsv2WithPath(path, separator)`. That overload hands the separator to `ParsingCsv2String`, which passes it on to `GetDataList`, where it replaces `s_Separator` in the split check. The one-argument form passes `s_Separator`, so existing callers still split at commas. That includes the language loader and the tests expecting "hello" and "a,b" from a quoted field. Encoding detection and the GBK fallback are untouched.

A separator equal to '"', '\r' or '\n' would clash with the quote counting and the row breaks in `GetDataList`. The new overload rejects those three with an `ArgumentException` naming the parameter. It does this before the file is opened, so a bad argument fails the same way whether or not the file exists. Every other character is accepted, including '\t'.

With ';', "name;value\nhello;world" gives [["name","value"],["hello","world"]]. A quoted field still protects the separator: "\"a;b\";c" on the second row gives the fields a;b and c. Tests should check three things: ';' and '\t' files split correctly, a comma inside a semicolon file stays in its field, and passing '"' throws. Every existing one-argument assertion should keep passing unchanged.

@@ -27,6 +27,16 @@
 
         public static List<List<string>> LoadCsv2WithPath(string path)
         {
+            return LoadCsv2WithPath(path, s_Separator);
+        }
+
+        public static List<List<string>> LoadCsv2WithPath(string path, char separator)
+        {
+            // The quote and line break characters already have a meaning in GetDataList.
+            if (separator == ESCAPE_CHAR || separator == CARRIAGE_RETURN || separator == LINE_BREAK)
+            {
+                throw new ArgumentException("Separator cannot be a quote or line break character.", nameof(separator));
+            }
             if (path.Length >= 0)
             {
                 string fileEncodeType = GetFileEncodeType(path);
@@ -34,20 +44,20 @@
                 // results and "none".
                 if (fileEncodeType == "utf-8" || fileEncodeType == Encoding.UTF8.ToString())
                 {
-                    return ParsingCsv2String(File.ReadAllText(path, Encoding.UTF8));
-                }
-                return ParsingCsv2String(File.ReadAllText(path, Encoding.GetEncoding("GBK")));
+                    return ParsingCsv2String(File.ReadAllText(path, Encoding.UTF8), separator);
+                }
+                return ParsingCsv2String(File.ReadAllText(path, Encoding.GetEncoding("GBK")), separator);
             }
             return null;
         }
 
-        private static List<List<string>> ParsingCsv2String(string content)
+        private static List<List<string>> ParsingCsv2String(string content, char separator)
         {
             if (string.IsNullOrEmpty(content))
             {
                 return null;
             }
-            List<List<string>> dataList = GetDataList(content);
+            List<List<string>> dataList = GetDataList(content, separator);
             // A file with only one row, such as a lone header line, yields null just like an empty
             // file.
             if (dataList.Count <= 1)
@@ -57,7 +67,7 @@
             return dataList;
         }
 
-        private static List<List<string>> GetDataList(string data)
+        private static List<List<string>> GetDataList(string data, char separator)
         {
             if (string.IsNullOrEmpty(data))
             {
@@ -90,7 +100,7 @@
                 {
                     // Separators count only when num is even (outside quotes), so "x,y",z gives
                     // the fields x,y and z.
-                    if (c == s_Separator)
+                    if (c == separator)
                     {
                         list2.Add(stringBuilder.ToString());
                         stringBuilder.Length = 0;
